When a database call on the GPS track store fails, nobody can find out. Storing or deleting a point gives the caller nothing back, and the exception is thrown away. A null from the duplicate lookup can mean "no match" or "the query broke", and reading the untransferred points hides the reason for its null. A caller should be able to tell whether a point is in the table, whether a delete removed a row, and what went wrong in the latest call, with a message naming the failed operation. Failures must still not be thrown, and a failed duplicate check must still not stop a point from being stored.

Four operations here can fail, and all four lose the cause. `Insert` and `Delete` are void and end in an empty catch block, so a locked database, a full disk and a clean write look identical from outside. `isExistGPS` and `GetAllGPS` return null from their catch blocks without keeping the exception. The comment at the top of `Insert` admits it: the caller cannot tell whether the point was stored. For track points that matters, because a lost point cannot be recorded again later.

There are two separate questions to answer. The first is about outcome: is the point in the table, was the row removed? The second is about cause: what did the database complain about? A boolean result answers the first cheaply. The second needs the exception kept somewhere, since a boolean cannot carry it and `isExistGPS` and `GetAllGPS` already use their return values for data.

The obvious alternative is to drop the catch blocks and let exceptions travel. I decide against it, because the worker that uses this class calls `Insert`, `Delete` and `GetAllGPS` with today's contract of never throwing on a database failure, and a throw could break off its work halfway. Moving from void to bool is gentler: the worker calls `Insert` and `Delete` as plain statements, so those calls still compile once everything is rebuilt and can ignore the result until someone wants it.

For the cause I add a read-only property, `LastGpsError`, which is null unless something failed during the most recent call. The name is deliberately specific, since the base class probably has members of its own and a plain `LastError` is more likely to clash. A small private method, `RememberFailure`, fills it with an `InvalidOperationException` whose message names the failed operation and includes the original text, with the original exception as the inner one. That way the type and details from SQLite stay reachable.

`Insert` needs the most thought, because it runs `isExistGPS` first and that can fail by itself. Today a failed lookup returns null, null reads as "no duplicate", and the insert goes ahead. I considered refusing to write in that case, but a duplicate row is a smaller loss than a missing point, and callers who ignore the result would lose points they keep today. So the write still happens. If it succeeds, `Insert` returns true while `LastGpsError` still holds the lookup failure, which tells the caller that the point is stored but may be there twice. If the write fails as well, its error replaces the earlier one.

That only works if the reset happens in the right place. `isExistGPS` clears `LastGpsError` on entry, and `Insert` calls it before anything else that touches the database, so `Insert` needs no reset of its own. Clearing again after the lookup would wipe out exactly the information I want to keep. `Delete` and `GetAllGPS` each clear the property themselves, so an old failure does not cling to a later success.

When an equal row already exists, `Insert` returns true, not false. What a caller wants to know is whether the point is safe in the table, and in that case it is. Returning false would make a harmless duplicate look like a loss. When the write runs, the result comes from the row count that the SQLite call returns, so a write that touches no row is reported as false even without an exception.

`Delete` follows the same idea. Suppose a point with ID 42 is deleted and its row exists: today the method returns nothing, and with the new lines it returns true with `LastGpsError` null. If no row has ID 42, it returns false and `LastGpsError` is still null, so a missing row and a broken database are told apart. If SQLite throws with the text "database is locked", today that vanishes in the empty catch; afterwards the result is false and the message reads "GPS track database: deleting the point with ID 42 failed: database is locked".

The reading side keeps its return values. `GetAllGPS` still gives an empty list when nothing is waiting and null when the query fails, and the null now comes with a cause. `isExistGPS` still returns null in both cases, but a caller can look at `LastGpsError` to separate "no such row" from "could not check". Reading `s.ID` in `Delete` stays outside the try, so passing null there throws just as it does now.

The property belongs to the instance and describes its latest call, so two threads sharing one object could overwrite each other's error. The worker opens its own `GpsTracking` in a using block for its work, so I document the property as describing the latest call and add no further locking. The header comment also has to change, because it says failures are swallowed silently.

A test should pin down a first insert and a repeated one both returning true with a single row in the table, a delete of an existing and then of an absent row giving true and then false with no error, and a failing connection giving false or null with the original exception as the inner one. The case worth the most care is a lookup that fails followed by a write that succeeds: true, with the error still set.

@@ -2,7 +2,8 @@
  * Stores GPS track points in a SQLite file named GpsTrack.db3 under the login database path, and
  * returns the points not yet transferred. The constructor opens the connection and ensures the
  * table exists. Insert first runs the duplicate lookup, then adds the row. Every database call
- * holds the instance lock, and failures are swallowed as a silent no-op or a null result.
+ * holds the instance lock. After construction a database failure is not thrown: the failing call
+ * returns false or null, and LastGpsError keeps the cause.
  */
 using SoldaVel.Mobile.Helper;
 using SoldaVel.Mobile.Model.GPS;
@@ -21,6 +22,15 @@
         /// Being per instance, this lock only serializes calls made on the same GpsTracking object.
         /// </summary>
         private Object locker = new object();
+        /// <summary>
+        /// What went wrong during the most recent call on this object, or null when nothing did. The
+        /// exception thrown by the database is the InnerException.
+        /// </summary>
+        public Exception LastGpsError { get; private set; }
+        private void RememberFailure(string action, Exception ex)
+        {
+            LastGpsError = new InvalidOperationException("GPS track database: " + action + " failed: " + ex.Message, ex);
+        }
         public GpsTracking()
         {
             string DatabaseName = "GpsTrack.db3";
@@ -30,40 +40,57 @@
                 _sqLiteConnection.CreateTable<eGpsTrack>();
             }
         }
-        public void Insert(eGpsTrack GPS)
+        /// <summary>
+        /// Returns true when the point is in the table, whether this call added it or an equal row
+        /// was already there. True with LastGpsError set means that the duplicate lookup failed, so
+        /// the point is stored but may be there twice.
+        /// </summary>
+        public bool Insert(eGpsTrack GPS)
         {
-            // Any exception, including one from the insert itself, is caught and dropped, so the
-            // caller cannot tell whether the point was stored.
             try
             {
                 // A row matching address, coordinates, date, time and user blocks the insert; ID
                 // and IsTransferred are not compared.
-                if (isExistGPS(GPS) == null)
+                // The lookup also clears LastGpsError; clearing it again here would lose its failure.
+                if (isExistGPS(GPS) != null)
                 {
-                    lock (locker)
-                    {
-                        _sqLiteConnection.Insert(GPS);
-                    }
+                    return true;
+                }
+                lock (locker)
+                {
+                    return _sqLiteConnection.Insert(GPS) > 0;
                 }
             }
             catch (Exception ex)
-            { }
+            {
+                RememberFailure("storing a point", ex);
+                return false;
+            }
         }
-        public void Delete(eGpsTrack s)
+        /// <summary>
+        /// Returns true when a row was deleted. False with LastGpsError null means that no row had
+        /// this ID.
+        /// </summary>
+        public bool Delete(eGpsTrack s)
         {
             var id = s.ID;
+            LastGpsError = null;
             try
             {
                 lock (locker)
                 {
-                    _sqLiteConnection.Delete<eGpsTrack>(id);
+                    return _sqLiteConnection.Delete<eGpsTrack>(id) > 0;
                 }
             }
             catch (Exception ex)
-            { }
+            {
+                RememberFailure("deleting the point with ID " + id, ex);
+                return false;
+            }
         }
         public eGpsTrack isExistGPS(eGpsTrack GPS)
         {
+            LastGpsError = null;
             try
             {
                 lock (locker)
@@ -76,12 +103,14 @@
             catch (Exception ex)
             {
                 // Because Insert treats null as "no duplicate", a failed lookup lets the insert go
-                // ahead.
+                // ahead. LastGpsError tells a failed lookup from one without a match.
+                RememberFailure("looking for a duplicate point", ex);
                 return null;
             }
         }
         public List<eGpsTrack> GetAllGPS()
         {
+            LastGpsError = null;
             try
             {
                 lock (locker)
@@ -93,6 +122,7 @@
             }
             catch (Exception ex)
             {
+                RememberFailure("reading the untransferred points", ex);
                 return null;
             }
         }
